The relay carries news from background work to the screen, but every handler runs on whichever thread made the call. A form that subscribes must therefore switch threads itself in each handler before touching a label or grid, and forgetting it once gives a cross-thread fault. Whoever creates the relay should be able to state, once, where handlers are to run, for progress, info text, messages, cell updates and grid binding alike. A missing target should be refused. Calls should still return only after the handlers finish, and relays created as they are today must behave as before.

The class summary says this relay serves background work and the screen, yet nothing in the raising methods deals with the thread boundary between them. Progress, PostMsg, setDgv and SetGridViewDsDt each test their event for null and then call it on the spot. A delegate call does not change threads, so when a worker calls any of them, the form's handler runs on the worker. Windows Forms controls may only be touched from the thread that created them, so the relay hands each subscriber a problem that it is well placed to solve itself.

Take Progress(1000, 250, "25%") called from a worker, with a progress bar handler and a label handler attached. Today both handlers run on the worker thread. If either sets a control property without its own Invoke, the result is an InvalidOperationException when cross-thread checking is on, or unpredictable behaviour when it is off. With a screen context supplied, the same call enters the screen thread once, raises progress with 1000 and 250, then raises the info text "25%", and only then lets the worker continue.

The target has to be stated by whoever builds the relay, because the worker should know nothing of the form and the relay cannot guess. I take a SynchronizationContext in a second constructor and keep it in a readonly field. SetGridViewDsDt does receive a DataGridView that I could call Invoke on, but the other three methods are given no control at all, so that route would cover only one of the events. Asking for a Control instead would also tie the relay to a window handle that has to exist before the first call.

Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly. With it the field stays null, and the shared helper simply runs the raising code in place. PostMsg("done") on such a relay still calls its handler synchronously on the caller's thread, as it does now. That matters because existing handlers probably carry their own thread switching, and they should neither break nor be forced to change.

I choose Send over Post. Every method today returns after its handlers have run, and a worker may rely on that, most obviously in SetGridViewDsDt: a worker that refills the DataTable straight after the call would be altering it while a posted handler was still waiting to bind it. Post would also let a fast loop of Progress calls pile up a queue on the screen thread. Send keeps the order and the completion guarantee, at the price that the worker waits for the screen.

That price has a sharp edge. If the screen thread blocks waiting for the worker to end, and the worker is inside Send, neither moves. The same trap exists for any handler that uses Control.Invoke today, but now the relay would be the one setting it, so the constructor comment says plainly that the screen thread must not wait for the worker meanwhile. Anyone moving a form over to the new constructor still has to check how that form waits for its job.

I put the null test inside the code that is sent, next to the raise, and not before the switch. At present the test and the call both happen on the worker, so a form that removes its last handler between the two leaves a null event and a NullReferenceException. With a screen context both steps run on the screen thread, where a form would normally unsubscribe, so that removal cannot fall between them. The cost is one trip to the screen thread even when nobody listens, which is why the setDgv comment no longer claims that the call does nothing in that case and says only that nothing is raised. Without a context the gap remains as it is.

Progress has a quirk that I keep: the info text goes out only when the progress event has a subscriber. Progress(1000, 250, "25%") with only an info handler attached shows nothing today and will show nothing afterwards. Changing it would alter what existing screens display, and it has nothing to do with threads. What I do want is for both events to share a single trip, so that the bar and its text cannot be separated by other queued work of the screen thread. Hence the whole block goes into one delegate.

Passing null to the new constructor throws ArgumentNullException. SynchronizationContext.Current is null on a thread where none has been installed, for example when it is read on the worker by mistake or before any control exists. Treating that as "no context" would quietly bring back the very fault the caller meant to avoid, so an immediate failure is kinder. The parameter comment says where the value should be read.

For the helper's parameter I use MethodInvoker, which comes with the Windows Forms namespace already imported, and anonymous delegates instead of lambdas, since the file declares plain delegate types throughout. The only new import is System.Threading. An exception thrown in a handler should still reach the worker through Send with the Windows Forms context, though its stack trace may differ. A call made after the screen thread has ended will probably throw, and I leave that to the caller instead of hiding it.

Tests can do without a form by using a small context subclass whose Send counts calls and runs the callback. They should pin down that each of the four methods makes exactly one Send, that Progress raises both events within that one Send and in order, and that arguments arrive unchanged. They should also show that a relay built without arguments runs handlers on the calling thread, that null is refused, and that an info handler alone still receives nothing from Progress.

@@ -1,16 +1,53 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Threading;
 
 
 namespace WareHouse.common
 {
     /// <summary>
     /// Relays progress, messages and grid updates from background work to the screen through
-    /// events, so the worker needs no reference to the form.
+    /// events, so the worker needs no reference to the form. Handlers run on the calling thread
+    /// unless a context is given, in which case they run through that context.
     /// </summary>
     public class DownLoaderInfo
     {
+        // Null means handlers run directly on the thread that makes the call.
+        private readonly SynchronizationContext context;
+
+        /// <summary>
+        /// Handlers run on the calling thread and must switch threads themselves before touching
+        /// a control.
+        /// </summary>
+        public DownLoaderInfo()
+        {
+        }
+
+        /// <summary>
+        /// Handlers run through the given context, so they may touch controls directly when it
+        /// belongs to the screen thread. That thread must not wait for the worker meanwhile.
+        /// </summary>
+        /// <param name="context">Usually SynchronizationContext.Current, read on the screen thread</param>
+        public DownLoaderInfo(SynchronizationContext context)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Returns only after the handlers have finished, with or without a context.
+        /// </summary>
+        private void Raise(MethodInvoker handlers)
+        {
+            if (context == null)
+            {
+                handlers();
+                return;
+            }
+            context.Send(delegate { handlers(); }, null);
+        }
+
         /// <summary>
         /// 下载进度委托
         /// </summary>
@@ -37,13 +74,16 @@
         public void Progress(long a, long b, string str)
         { //显示在控制界面中
           //通过Lable显示下载量
-          if (onDownLoadProgress != null)
+          Raise(delegate
           {
-              // The info event is raised only when progress has a subscriber, and may itself
-              // have none.
-              onDownLoadProgress(a, b);
-              if (onDownloadInfo != null) onDownloadInfo(str);
-          }
+              if (onDownLoadProgress != null)
+              {
+                  // The info event is raised only when progress has a subscriber, and may itself
+                  // have none.
+                  onDownLoadProgress(a, b);
+                  if (onDownloadInfo != null) onDownloadInfo(str);
+              }
+          });
         }
         
         
@@ -66,10 +106,7 @@
         /// <param name="Msg"></param>
         public void PostMsg(string Msg)
         {
-            if (ondDownloadMsg != null)
-            {
-                ondDownloadMsg(Msg);
-            }
+            Raise(delegate { if (ondDownloadMsg != null) ondDownloadMsg(Msg); });
         }
 
         /// <summary>
@@ -81,12 +118,12 @@
         public event setDatagridview setDatagridviewValue;
 
         /// <summary>
-        /// The index and text are passed through unchanged; with no subscriber the call does
-        /// nothing.
+        /// The index and text are passed through unchanged; with no subscriber nothing is
+        /// raised.
         /// </summary>
         public void setDgv(int a, string str)
         {
-            if (setDatagridviewValue != null) setDatagridviewValue(a, str);
+            Raise(delegate { if (setDatagridviewValue != null) setDatagridviewValue(a, str); });
         }
 
         #region 设置GridViewDs中的表格
@@ -100,10 +137,7 @@
         public void SetGridViewDsDt(DataGridView dgv, DataTable dt, bool AutoCol)
         {
 
-            if (onSetGridViewDsCallback != null)
-            {
-                onSetGridViewDsCallback(dgv, dt, AutoCol);
-            }
+            Raise(delegate { if (onSetGridViewDsCallback != null) onSetGridViewDsCallback(dgv, dt, AutoCol); });
         } 
         #endregion
     }
